The stretch images that run into a new super chip are picked badly. A chip that is extreme both horizontally and vertically gets two or more identical images on top of each other, while other outer chips may get none, and which ones miss out depends on the order the chips are passed in. The effect can also report that it has finished while those images are still moving. Each direction around the super chip should get one image, from its farthest chip, with closeness limits tunable in the inspector. The effect should finish only after every image is gone.

AddStretchImage measures the offset of each target from the super chip and then makes four picks: smallest and largest horizontal offset, smallest and largest vertical offset. The first pair is kept when the horizontal offset exceeds 10 in absolute value, the second when the vertical offset does. Whatever survives gets an image through AddStretchImage2. Nothing compares the picks with each other, so one chip can win several of them.

A single chip at offset (-120, 50) shows the plainest case. It is both the leftmost and the rightmost chip, and both the lowest and the highest. Both absolute offsets exceed 10, so all four picks survive and four identical images start from the same place. Since they play alpha curves, the stack probably looks denser than one image is meant to. With the new selection the same chip is a single candidate and gets one image.

A square group shows the order dependence. Take offsets (120, 120), (120, 0), (0, 120) and (0, 0), in that order. The sorts keep the first of equal values, so the rightmost pick and the highest pick are both (120, 120), and the other two picks have a zero on their axis and are dropped. The result is two images from the corner and none from the sides. If (120, 120) comes third instead, after the two side chips, the images come from (120, 0) and (0, 120) and the corner has none.

The cause is that the rule reasons about two axes separately, while the picture is about directions around a point. What the eye expects is one streak from each side that chips come from, starting at the farthest chip there. So I select on direction and distance together: discard chips that sit on the super chip, go through the rest from farthest to nearest, and accept a chip only if no accepted chip already lies in nearly the same direction.

For the square, this takes (120, 120) first, at a distance of about 170. The other two are 120 away and 45 degrees from it, and 90 degrees from each other, so both are accepted as well. That is three images, and any order of the targets gives the same three. For a straight run such as (-240, 0) and (-120, 0), only the farther chip is kept, because its streak already passes over the nearer one.

Removing duplicates from the four existing picks is the smaller option, and I decide against it. It would stop the stacking, but the square would then get either one image or two depending on the order, and the corner or the sides would still be missed. Fixed angular sectors are another possibility, but two chips close together on either side of a sector border would each get an image. Comparing candidates with the ones already accepted has no borders of that kind.

The closeness test needs a limit, and I set it to 30 degrees by default. Neighbouring directions on a square grid are 45 degrees apart, so all eight of them can have their own image, while a chip two up and one across is about 27 degrees from the vertical and gives way to a farther chip there if one exists. The limit and the minimum offset become inspector fields beside the other stretch image settings, because how many streaks look right is a visual decision. The minimum offset starts at the 10 that the present code uses.

The minimum offset now applies to the full distance instead of to one axis. A chip at (8, 8) gets nothing today, since neither axis exceeds 10, and would get an image now because its distance is about 11.3. Offsets that small are probably only position noise around the super chip's own cell, so I accept that difference. The strict comparison stays, so a chip exactly 10 away is still skipped, and a chip on the super chip itself never reaches the angle calculation, where its zero length would be a divisor.

The second half of the problem is completion. OnPlay starts the stretch images first and passes nothing to be told when they end. The counter is set to 4 and covers the vector field, the chip hiding, the aura and the super chip appearance. If the move curve is longer than those four, effectFinished runs while images are still travelling over the board. CreateSuperCellTask configures this effect with the super element and the chips to remove, and it probably moves on to the next step of the game when the effect finishes.

I make the stretch images one fifth completion instead of adding one completion per image. AddStretchImage keeps its own count of images that are still out and reports once, when the last has been detached and returned to the pool. When the selection is empty it reports immediately; otherwise a group with no drawable chip would leave the counter at one forever. OnPlay then holds a fixed number and does not need to know how many images were drawn.

That immediate report shapes the order inside OnPlay. The counter has to exist before AddStretchImage is called, but the cleanup uses the particle array, which is created after it. I could move the call below the particle setup, but then the images would be attached to the top root after the particles, and that might change what is drawn over what. So the counter and a finish delegate are declared at the top, the call stays where it is, and the delegate is assigned at the place where the cleanup stands now. It cannot be called too early, because four of the five completions come from effects started after the assignment.

The cleanup itself keeps its contents and order: field to the pool, particles to the pool, OnProgress(1f), then effectFinished. What shifts is when it runs, which is later if the images are the slowest part and at the same moment otherwise. The field and the particles are therefore held a little longer in the slow case. I think that is right, since finishing should mean that nothing from this effect is left moving.

AddStretchImage and AddStretchImage2 are protected, so a derived class might call them. Both get an optional trailing callback, and an existing call without it still compiles. In AddStretchImage2 the callback runs after the image is detached and handed back to the pool, so whoever hears of completion can rely on the image being free again. This depends on the move action always calling its completion, which the return to the pool already depends on today.

Tests should pin the selection down by offsets: one chip at (-120, 50) gives one image, the square gives three whichever way its targets are ordered, and (-240, 0) with (-120, 0) gives one, from the farther chip. The example of (-120, 0), (0, 0) and (80, 5) should still give two. For completion, a test should hold the stretch moves back until the other four parts are done and check that effectFinished waits for the last image and then runs exactly once. A group whose only target is the super chip should finish without any image at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a group of chips into a super chip. Pooled destroy particles burst at every target, and a
  * pooled vector field placed under the super chip's parent gathers them, while stretch images run
- * from the outermost targets to the super chip. At the same time the chips are hidden, an aura
- * appears and the super chip is shown. A shared counter waits for all four completions, then
+ * to the super chip from the farthest target in each direction. At the same time the chips are
+ * hidden, an aura appears and the super chip is shown. A shared counter waits for all five
+ * completions, the stretch images counting as one of them, then
  * returns the field and particles to the pool and finishes. Configurations must run first, because
  * OnPlay reads the targets, the super chip and its parent.
  */
@@ -21,6 +22,14 @@
     {
         public RectTransform Item { get; set; }
         public Vector2 Direction { get; set; }
+
+        /// <summary>
+        /// Length of Direction, that is how far the target is from the super chip.
+        /// </summary>
+        public float Distance
+        {
+            get { return Direction.magnitude; }
+        }
     }
 
     [Header("Система частиц")] [Tooltip("Объект системы частиц при разружении")]
@@ -53,6 +62,12 @@
     [Tooltip("Настройки изменения прозрачности изображения")]
     public CurveAlphaEffectActionSettings m_stretchImageAlphaSettings;
 
+    [Tooltip("Фишки не дальше этого расстояния от супер фишки не получают изображение")]
+    public float m_stretchMinOffset = 10f;
+
+    [Tooltip("Минимальный угол между изображениями в градусах, из более близких остается самое длинное")]
+    public float m_stretchMinAngle = 30f;
+
     #region PARAMEETRS
 
     private RectTransform[] m_targets;
@@ -66,7 +81,24 @@
 
     protected override void OnPlay(Action effectFinished)
     {
-        AddStretchImage();
+        // Cleanup and finishing. Assigned below, once the particles and the field exist, and before
+        // the last four effects start, so the counter cannot reach zero while it is still null.
+        Action finish = null;
+
+        // Counts the five parallel completions: stretch images, vector field, chip hiding, aura and
+        // super chip appearance.
+        var effectCount = 5;
+        var onComplete = new Action<string>(a =>
+        {
+            effectCount--;
+
+            if (effectCount != 0)
+                return;
+
+            finish();
+        });
+
+        AddStretchImage(() => { onComplete("StretchImage"); });
 
         // There is one particle system per target per prefab, stored target by target: with 3
         // targets and 2 prefabs there are 6, and target 2's prefab 1 lands at 1 + 2*2 = 5.
@@ -98,16 +130,9 @@
 
         m_vectorFieldSettings.ParticleSystems = particles.ToArray();
 
-        // Counts the four parallel completions started below: vector field, chip hiding, aura and
-        // super chip appearance. Cleanup and finishing happen only when the last one reports.
-        var effectCount = 4;
-        var onComplete = new Action<string>(a =>
-        {
-            effectCount--;
-            
-            if(effectCount != 0)
-                return;
-            
+        // Runs only when the last of the five completions reports.
+        finish = () =>
+        {
             // убираем векторное поле в пул
             MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(m_vectorFieldSettings.VectorField);
 
@@ -127,7 +152,7 @@
                 // Cleared after the call so this closure never invokes it a second time.
                 effectFinished = null;
             }
-        });
+        };
 
         // играем эффект сборки частиц в векторном поле 
         GetAction<CurveVectorFieldEffectAction>().Play(m_vectorFieldSettings,
@@ -178,13 +203,43 @@
     }
     
     /// <summary>
-    /// Draws stretch images only from the extreme targets: leftmost and rightmost by horizontal
-    /// offset, lowest and highest by vertical offset, dropping any whose offset on that axis is 10
-    /// or less. For offsets (-120,0), (0,0) and (80,5), the horizontal pair is kept and the
-    /// vertical pair (-120,0), (80,5) is dropped, giving two images. The same target can be picked
-    /// more than once and then gets several images.
-    /// </summary>
-    protected void AddStretchImage()
+    /// Starts one stretch image for every target picked by SelectStretchItems and calls onFinished
+    /// once, when the last image is back in the pool. With nothing to draw, onFinished is called
+    /// at once, so a caller that counts completions is not left waiting.
+    /// </summary>
+    protected void AddStretchImage(Action onFinished = null)
+    {
+        ItemData[] items = SelectStretchItems();
+
+        // изображения, которые еще не вернулись в пул
+        int imageCount = items.Length;
+        if (imageCount == 0)
+        {
+            if (onFinished != null)
+                onFinished();
+
+            return;
+        }
+
+        foreach (ItemData item in items)
+        {
+            AddStretchImage2(item.Item, item.Direction, m_superChip, () =>
+            {
+                imageCount--;
+
+                if (imageCount == 0 && onFinished != null)
+                    onFinished();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Picks the farthest target in each direction around the super chip, every target at most
+    /// once. Targets no farther than m_stretchMinOffset are skipped. For offsets (120,120),
+    /// (120,0), (0,120) and (0,0) the first three are picked, in whatever order they are given;
+    /// for (-240,0) and (-120,0) only the first is.
+    /// </summary>
+    private ItemData[] SelectStretchItems()
     {
         // содержащий объект на экране
         RectTransform root = _manager.m_effectsTopRoot;
@@ -192,47 +247,45 @@
         // позиция целевого элемента
         Vector2 destPos = m_superChip.position.CenterPositionRelativeTo(root);
 
-        ItemData[] objects = new ItemData[m_targets.Length];
-        if (objects.Length == 0)
-            return;
-
-        for(int i = 0; i < m_targets.Length; i++)
-            objects[i] = new ItemData()
-            {
-                Item = m_targets[i],
-                Direction = m_targets[i].position.CenterPositionRelativeTo(root) - destPos
-            };
+        var candidates = m_targets
+            .Select(t => new ItemData()
+            {
+                Item = t,
+                Direction = t.position.CenterPositionRelativeTo(root) - destPos
+            })
+            .Where(o => o.Distance > m_stretchMinOffset)
+            .OrderByDescending(o => o.Distance);
 
         var answer = new System.Collections.Generic.List<ItemData>();
-        var answer2 = new System.Collections.Generic.List<ItemData>();
-
-        answer.Add(objects.OrderBy(o => o.Direction.x).First());
-        answer.Add(objects.OrderByDescending(o => o.Direction.x).First());
-
-        answer2.Add(objects.OrderBy(o => o.Direction.y).First());
-        answer2.Add(objects.OrderByDescending(o => o.Direction.y).First());
-
-        var delta = 10;
-
-        answer = answer.Where(f => Mathf.Abs(f.Direction.x) > delta).ToList();
-        answer2 = answer2.Where(f => Mathf.Abs(f.Direction.y) > delta).ToList();
-
-        foreach (var item in answer)
-        {
-            AddStretchImage2(item.Item, item.Direction, m_superChip);
-        }
-
-        foreach (var item in answer2)
-        {
-            AddStretchImage2(item.Item, item.Direction, m_superChip);
-        }
+
+        // Farthest first, so a nearer target never takes the direction of a farther one.
+        foreach (ItemData candidate in candidates)
+        {
+            if (!answer.Any(a => IsSameDirection(a.Direction, candidate.Direction)))
+                answer.Add(candidate);
+        }
+
+        return answer.ToArray();
+    }
+
+    /// <summary>
+    /// True when the angle between two non-zero offsets is below m_stretchMinAngle. The cosines are
+    /// compared, and a larger cosine means a smaller angle.
+    /// </summary>
+    private bool IsSameDirection(Vector2 first, Vector2 second)
+    {
+        double cos = (first.x * second.x + first.y * second.y) / (first.magnitude * second.magnitude);
+
+        return cos > Math.Cos(m_stretchMinAngle * Math.PI / 180);
     }
 
     /// <summary>
     /// Places one pooled stretch image at the item's centre and plays alpha, width and move curves
-    /// on it. When the move ends, the image is detached and returned to the pool.
-    /// </summary>
-    protected void AddStretchImage2(RectTransform item, Vector2 direction, RectTransform target)
+    /// on it. When the move ends, the image is detached and returned to the pool, and then
+    /// onFinished is called.
+    /// </summary>
+    protected void AddStretchImage2(RectTransform item, Vector2 direction, RectTransform target,
+        Action onFinished = null)
     {
         // получаем картинку
         Image pImage = MonoSingleton<PrefabPoolManager>.Instance.GetFree<Image>(m_stretchImage);
@@ -279,6 +332,9 @@
             // отвязываем
             attacher.Detach();
             MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(pImage);
+
+            if (onFinished != null)
+                onFinished();
         });
     }
 }
